When the instrument reports its date and time in an unexpected layout, the QCAL command can silently misread it as a different date and carry on. A reply that does not follow the documented day.month.year hour:minute:second layout should be rejected as malformed, so that no wrong QCAL date results.

ToDateTime picks two characters at each fixed position, converts them and builds a DateTime. Its own comment admits that the separator characters are not checked. Any reply whose digit pairs land on those positions and form a valid date is therefore accepted, whatever order the fields are in. That matters here because the value is the starting point for the QCAL date: a misread date means the command probably reports success while the instrument is given a date that does not trigger the calibration.

Take "24-03-15 10:20:30", a year-first reply. Today day is 24, month is 3 and year is 2015, so the method returns 2015-03-24 10:20:30 without complaint. With the separators checked, the dash at position 2 is not a dot and a FormatException carrying the reply text is thrown. The documented "15.03.24 10:20:30" has dots at 2 and 5, a space at 8 and colons at 11 and 14, so it still gives 2024-03-15 10:20:30.

DateTime.ParseExact looks tempting, but it would bring its own rule for the century of a two-digit year and would refuse trailing characters such as a closing quote. Comparing five characters adds only the missing check and leaves the field conversion alone. I put the comparison after the fields have been read: by then the string is known to reach the seconds, so a shorter string still throws ArgumentOutOfRangeException as the comment promises. The positions have to move with the offset, so that a reply with a leading quote is judged by the same layout.

The visible difference is that a reply with other separators now fails instead of producing a date. Execute probably wraps the exception like any other unexpected one. The layout comes from the comment's example, so it still has to be checked against a real instrument that no firmware answers with slashes or dashes. Tests should pin the documented reply with and without the leading quote, the year-first reply, one wrong character at each separator position, and a truncated reply.

@@ -99,8 +99,9 @@
 
         /// <summary>
         /// Reads fixed positions: day at 0, month at 3, two-digit year at 6, hour at 9, minute at
-        /// 12, second at 15. For example, "15.03.24 10:20:30" gives 2024-03-15 10:20:30. Separator
-        /// characters are not checked. A shorter string throws ArgumentOutOfRangeException.
+        /// 12, second at 15. For example, "15.03.24 10:20:30" gives 2024-03-15 10:20:30. Other
+        /// separator characters than in this example throw FormatException. A shorter string
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         private DateTime ToDateTime(string commandResult)
         {
@@ -112,7 +113,22 @@
             var hour = Convert.ToInt32(commandResult.Substring(9+offset, 2));
             var minute = Convert.ToInt32(commandResult.Substring(12+offset, 2));
             var second = Convert.ToInt32(commandResult.Substring(15+offset, 2));
+            // a reply in another layout can still give valid numbers, so check the separators as well
+            if (!HasExpectedSeparators(commandResult, offset))
+            {
+                throw new FormatException(String.Format("The instrument date time '{0}' does not have the layout 'dd.MM.yy HH:mm:ss'.", commandResult));
+            }
             return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Checks for dots at 2 and 5, a space at 8 and colons at 11 and 14, counted from the offset.
+        /// </summary>
+        private static bool HasExpectedSeparators(string commandResult, int offset)
+        {
+            return commandResult[2+offset] == '.' && commandResult[5+offset] == '.'
+                && commandResult[8+offset] == ' '
+                && commandResult[11+offset] == ':' && commandResult[14+offset] == ':';
         }
 
         #region implementation of IResultCommand
